Subscribers interested in one device's environment must currently listen to every environment change and filter it themselves. For a create or an update the id sits on the new value, but for a delete only the old value carries it. Provide a way to observe changes to a single environment id directly.

Today `Observe()` hands back `_savedSubject` as it is, so every subscriber gets every `TimelineEnvironmentSaved` for every environment. The notifications follow a convention that the comments spell out. Before is null when an environment is created, and After is null when it is deleted. A consumer that cares about one environment, such as the current device, must repeat the filter and remember which side of the pair holds the id. Missing the delete case is an easy mistake, and it quietly drops deletions.

I will add an `Observe(string environmentId)` overload next to the existing one. It filters the subject with Rx `Where` on `(s.After ?? s.Before)?.Environment.EnvironmentId == environmentId`. This keeps the Before/After convention inside the class that defines it. The TimelineEnvironmentSaved properties are probably named Before and After, as the comments suggest, but I still have to check that. I prefer an overload to a parameter on the existing method, because `Observe()` keeps its signature and behaviour for any current subscriber. A null id throws `ArgumentNullException`, in the same way `CreateOrUpdateDeviceDisplayNameAsync` rejects a null id. The filtered observable is still hot, so subscribers see only changes made after they subscribe.

The `Where` extension for `IObservable` comes from `System.Reactive.Linq`. The file already uses `System.Reactive.Subjects`, so the only other change is that import. Nothing is ambiguous with `System.Linq`, because a subject is not enumerable. The comparison uses string `==`, so it is ordinal and case-sensitive. That matches how ids are passed as document keys elsewhere in the class.

Examples: a create of "A" publishes (null, A'). Under the present lines every subscriber gets it. With `Observe("A")`, After supplies id "A" and the item passes. A delete of "B" publishes (B, null). `Observe("A")` reads "B" from Before and drops it, while `Observe("B")` receives it. A test should pin down all three cases: create, update, and delete reaching the matching subscriber, plus one non-matching id being filtered out.

@@ -9,6 +9,7 @@
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Helpers;
 using System.Reactive.Subjects;
+using System.Reactive.Linq;
 using System.Collections.Generic;
 using Shared.Storage.DocumentDb;
 
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Observe changes of a single timeline environment, including its deletion.
+        /// </summary>
+        /// <param name="environmentId">The environment id.</param>
+        /// <returns>Observable changes of the environment with the specified id.</returns>
+        public IObservable<TimelineEnvironmentSaved> Observe(string environmentId)
+        {
+            if (environmentId == null)
+            {
+                throw new ArgumentNullException(nameof(environmentId));
+            }
+
+            // Before is null for a create and After is null for a delete, so take the id from
+            // whichever side is present.
+            return _savedSubject.Where(s => (s.After ?? s.Before)?.Environment.EnvironmentId == environmentId);
+        }
+
+        /// <summary>
         /// Create or update system environment. Update is processed if at least one value is different, otherwise
         /// existing timeline environment instance is returned.
         /// </summary>
